The Rücklaufverschraubung component carries actual and target Kv values, the Kv limits and the matching pressure drops, but only as separate numbers. Anyone who wants to know which flow the valve passes, how far the chosen Kv is from the target, what pressure drop another flow causes, or whether the target Kv lies within the setting range has to redo the hydraulics, including the hPa to bar conversion. The component should answer these questions itself, assuming water. Missing data must be recognisable as such, and a negative flow must be rejected. Existing properties, their display and the serialized data must stay unchanged.

The class is a pure carrier of values today. `DruckVerlust` and `DruckVerlustSoll` are in hPa, while `KvMax`, `KvMin`, `KvWertIst` and `KvWertSoll` are in m³/h, as the `ValueDescription` attributes state. Each of them is a get-only property, and no property relates one value to another. The summaries do not help much either: they read `dPsoll`, `Kv_Max` or `kvwert_ist`, which repeats a name without saying what the number means.

These values belong together by definition. The Kv value is the water flow in m³/h that a valve passes at a pressure drop of 1 bar. For any other pressure drop, the flow is the Kv value multiplied by the square root of the pressure drop in bar. So the object already holds everything needed for the actual flow and the target flow, but each consumer has to know the formula and apply it correctly.

The unit is the main trap. The pressure drops are in hPa and the formula needs bar, so the value must be divided by 1000 before the root is taken. I take a `KvWertIst` of 0.5 m³/h and a `DruckVerlust` of 40 hPa as an example. The present properties return just 0.5 and 40. A caller who forgets the conversion gets about 3.16 m³/h, whereas the correct result is 0.5 times the root of 0.04, which is 0.1 m³/h. With the new lines, `BerechneVolumenstromIst` returns 0.1 directly.

The target side works the same way. With a `KvWertSoll` of 0.4 and a `DruckVerlustSoll` of 62.5 hPa, the root of 0.0625 is 0.25, so `BerechneVolumenstromSoll` also gives 0.1 m³/h. This pair shows why the flow is useful: the Kv values and the pressure drops both differ, yet the valve passes the intended flow. Both methods go through one private helper, so the conversion exists only once for this direction.

The inverse question is just as natural: what pressure drop does the selected valve cause if the flow changes? `BerechneDruckverlust` takes a flow in m³/h, divides it by `KvWertIst`, squares the ratio and multiplies by 1000 to return hPa. For 0.1 m³/h and a Kv of 0.5 it leads back to 40 hPa, apart from floating point rounding. Doubling the flow to 0.2 m³/h gives 160 hPa, which is the quadratic behaviour a planner expects.

For comparing the selection with the requirement I add `BerechneKvAbweichung`, which returns the difference between actual and target Kv relative to the target. For 0.5 against 0.4 the result is about 0.25, so the valve is a quarter more open than required. I return a fraction rather than a percentage, because a percentage in a plain number is easily mistaken for a fraction, and the documentation comment states the convention.

The last question is whether the target Kv can be set at all. `BewerteKvSoll` compares `KvWertSoll` with `KvMin` and `KvMax` and returns a `KvBereich` value. A boolean would be shorter, but it would merge two situations that call for opposite remedies: a target below the range needs a smaller valve, and one above it needs a larger valve. A boolean would also have no room for incomplete data. Both limits count as inside the range, because a valve can be set to its smallest and its largest Kv value.

Incomplete data needs a clear answer throughout. A double that was never filled is 0, and a Kv of 0 would produce a flow of 0 or a division by zero. I therefore return null from the calculations when a required Kv value is not positive or a pressure drop is negative. A pressure drop of exactly 0 is accepted and gives a flow of 0, since that is physically correct. The conditions are written in negated form, for example `!(kvWert > 0)`, so NaN is also treated as missing.

The range check follows the same idea. It returns `NichtBewertbar` if the target or `KvMax` is not positive, if `KvMin` is negative, or if `KvMax` is smaller than `KvMin`. A `KvMin` of 0 remains valid, because it describes a valve that closes fully. Equal positive limits are valid too and describe a single fixed value. I make `NichtBewertbar` the first enum member, so an uninitialised variable of that type does not claim a good result.

A flow passed to `BerechneDruckverlust` is different from missing component data, because it comes from the caller. A negative or NaN flow is a mistake in the call, so I throw an `ArgumentOutOfRangeException` rather than hide it behind null. That check comes before the one on `KvWertIst`, so a wrong argument is reported regardless of how complete the component is.

I considered exposing the results as further get-only properties next to the present ones, which would match the style of the class. However, the class is marked `[Serializable]`, and some serializers also write out public properties without a setter. Properties could therefore slip into stored data, and a display that enumerates properties might pick them up as well. Methods avoid both risks. I also store no results in fields, since that would extend the state that binary serialization writes; the reference pressure is a constant and is not part of an instance.

`IstVoreinzustellen` stays out of the evaluation. It says whether a presetting is to be made, but how a valve without presetting should be judged against the lower limit is not evident from the property. `BewerteKvSoll` therefore answers only the numeric question, and its comment says so. The density is a similar limit: the formula holds for water at about 1000 kg/m³, and a glycol mixture would deviate. I state that assumption at the class rather than add a density parameter that nothing in these values supplies.

The property summaries need attention because the calculations now depend on their meaning. I state the unit for all six values, and for the two limits I say that they bound the setting range. The attributes and the properties themselves stay exactly as they are, so the labels, units and formats a display takes from them do not change.

A test should pin the flow of 0.1 m³/h for 0.5 and 40 hPa with a small tolerance, since that catches any error in the unit conversion, and then the way back to 40 hPa. For the range check, with limits 0.1 and 0.6, the targets 0.1, 0.4 and 0.6 must be `Eingehalten`, 0.05 must be `Unterschritten` and 0.7 must be `Überschritten`. A component with Kv values of 0 should yield null and `NichtBewertbar`, and a flow of -0.1 should throw.

@@ -11,9 +11,35 @@
     /// <summary>
     /// Rücklaufverschraubung - Component class
     /// </summary>
+    /// <remarks>
+    /// Die hydraulischen Berechnungen setzen Wasser mit einer Dichte von 1000 kg/m³ voraus.
+    /// </remarks>
     [Serializable]
     public sealed class Rücklaufverschraubung : Component
     {
+        /// <summary>
+        /// Lage des Kv-Werts Soll zum Einstellbereich der Verschraubung
+        /// </summary>
+        public enum KvBereich
+        {
+            /// <summary>Kv-Wert Soll oder Einstellbereich fehlt oder ist ungültig</summary>
+            NichtBewertbar,
+
+            /// <summary>Kv-Wert Soll liegt unter Kv-Wert min</summary>
+            Unterschritten,
+
+            /// <summary>Kv-Wert Soll liegt im Einstellbereich (Grenzen eingeschlossen)</summary>
+            Eingehalten,
+
+            /// <summary>Kv-Wert Soll liegt über Kv-Wert max.</summary>
+            Überschritten
+        }
+
+        /// <summary>
+        /// Bezugsdruck des Kv-Werts: 1 bar in hPa
+        /// </summary>
+        private const double KvBezugsdruck = 1000.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Rücklaufverschraubung"/> class.
         /// </summary>
@@ -98,13 +124,13 @@
         #region Public Properties
 
         /// <summary>
-        /// Druckverlust
+        /// Druckverlust in hPa beim Kv-Wert Ist
         /// </summary>
         [ValueDescription("dP ", Unit = "hPa", ValueFormat = "F0")]
         public double DruckVerlust { get; }
 
         /// <summary>
-        /// dPsoll
+        /// Druckverlust Soll in hPa beim Kv-Wert Soll
         /// </summary>
         [ValueDescription("dP-Soll ", Unit = "hPa", ValueFormat = "F0")]
         public double DruckVerlustSoll { get; }
@@ -116,25 +142,25 @@
         public bool IstVoreinzustellen { get; }
 
         /// <summary>
-        /// Kv_Max
+        /// Kv-Wert max. in m³/h, obere Grenze des Einstellbereichs
         /// </summary>
         [ValueDescription("Kv Max ", Unit = "m³/h", ValueFormat = "F2")]
         public double KvMax { get; }
 
         /// <summary>
-        /// Kv_Min
+        /// Kv-Wert min in m³/h, untere Grenze des Einstellbereichs
         /// </summary>
         [ValueDescription("Kv Min ", Unit = "m³/h", ValueFormat = "F2")]
         public double KvMin { get; }
 
         /// <summary>
-        /// kvwert_ist
+        /// Kv-Wert Ist in m³/h
         /// </summary>
         [ValueDescription("Kv-Ist", Unit = "m³/h", ValueFormat = "F2")]
         public double KvWertIst { get; }
 
         /// <summary>
-        /// KvWertSoll
+        /// Kv-Wert Soll in m³/h
         /// </summary>
         [ValueDescription("Kv-Soll", Unit = "m³/h", ValueFormat = "F2")]
         public double KvWertSoll { get; }
@@ -146,5 +172,80 @@
         public string Ventileinstellung { get; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Berechnet den Volumenstrom aus Kv-Wert Ist und Druckverlust.
+        /// </summary>
+        /// <returns>Volumenstrom in m³/h oder null, wenn die Werte dafür nicht ausreichen</returns>
+        public double? BerechneVolumenstromIst()
+        {
+            return BerechneVolumenstrom(KvWertIst, DruckVerlust);
+        }
+
+        /// <summary>
+        /// Berechnet den Volumenstrom aus Kv-Wert Soll und Druckverlust Soll.
+        /// </summary>
+        /// <returns>Volumenstrom in m³/h oder null, wenn die Werte dafür nicht ausreichen</returns>
+        public double? BerechneVolumenstromSoll()
+        {
+            return BerechneVolumenstrom(KvWertSoll, DruckVerlustSoll);
+        }
+
+        /// <summary>
+        /// Berechnet den Druckverlust, den ein Volumenstrom beim Kv-Wert Ist verursacht.
+        /// </summary>
+        /// <param name="volumenstrom">Volumenstrom in m³/h, nicht negativ</param>
+        /// <returns>Druckverlust in hPa oder null, wenn kein Kv-Wert Ist vorliegt</returns>
+        public double? BerechneDruckverlust(double volumenstrom)
+        {
+            if (!(volumenstrom >= 0))
+                throw new ArgumentOutOfRangeException(nameof(volumenstrom));
+
+            if (!(KvWertIst > 0))
+                return null;
+
+            double verhältnis = volumenstrom / KvWertIst;
+            return KvBezugsdruck * verhältnis * verhältnis;
+        }
+
+        /// <summary>
+        /// Berechnet die Abweichung des Kv-Werts Ist vom Kv-Wert Soll, bezogen auf den Kv-Wert Soll.
+        /// </summary>
+        /// <returns>Abweichung als Anteil (0.25 entspricht 25 %) oder null, wenn ein Kv-Wert fehlt</returns>
+        public double? BerechneKvAbweichung()
+        {
+            if (!(KvWertIst > 0) || !(KvWertSoll > 0))
+                return null;
+
+            return (KvWertIst - KvWertSoll) / KvWertSoll;
+        }
+
+        /// <summary>
+        /// Bewertet, ob der Kv-Wert Soll im Einstellbereich liegt.
+        /// IstVoreinzustellen wird dabei nicht berücksichtigt.
+        /// </summary>
+        /// <returns>Lage des Kv-Werts Soll zum Einstellbereich</returns>
+        public KvBereich BewerteKvSoll()
+        {
+            if (!(KvWertSoll > 0) || !(KvMax > 0) || !(KvMin >= 0) || KvMax < KvMin)
+                return KvBereich.NichtBewertbar;
+
+            if (KvWertSoll < KvMin)
+                return KvBereich.Unterschritten;
+
+            return KvWertSoll > KvMax ? KvBereich.Überschritten : KvBereich.Eingehalten;
+        }
+
+        #endregion
+
+        private static double? BerechneVolumenstrom(double kvWert, double druckVerlust)
+        {
+            if (!(kvWert > 0) || !(druckVerlust >= 0))
+                return null;
+
+            return kvWert * Math.Sqrt(druckVerlust / KvBezugsdruck);
+        }
     }
 }
